The gun enemy tests only ever check an enemy that faces left. The level 2 helper always flips a freshly made enemy, and both gun tests place it to the right of the player. A gun that fired or threw the wrong way when facing right, or that let the sign of its shot ignore its facing, would still pass. Run the gun1 and gun2 checks for both facings, with the enemy placed on the matching side of the player. Every check that exists today must keep holding for the left-facing case.

Today the shared helper `FacingLeft` builds level 2 and sets `enemy_max` to 0. It waits, makes one enemy with `Play.Enemy(index, x)`, and calls `flip(false)` on its `Script_enemy_L2` without any condition. Both gun tests use it: gun1 puts the enemy at x 3 with the player at x 0, and gun2 puts it at x 6. The direction checks are fixed to the left. Gun1 asserts the bullet's horizontal velocity equals `-bullet.speed`. Gun2 asserts the bomb leaves at `-speed * 6 * 0.05`. Nothing exercises a right-facing gun, so half of each gun's behaviour goes untested.

I want the helper to take the wanted facing as an argument, -1 for left and 1 for right, and I will rename it `Facing`. It is a private static of the test class, so nothing outside relies on the old name. The level 1 test shows that `flip(false)` is a toggle. It is called when the scale is negative to turn the enemy right, and when the scale is positive to turn it left. Flipping unconditionally would therefore be wrong for the right-facing case. Instead I compare `Mathf.Sign` of the local scale with the wanted face and flip only when they differ. For the left case this matches today's behaviour, because the enemy is made facing right, the signs differ and one flip happens. I also assert inside the helper that the resulting sign equals `face`. If the spawn facing or the toggle ever behaves differently, the failure then points at setup rather than at a later velocity check.

The two gun tests become xUnit theories with `[InlineData(-1)]` and `[InlineData(1)]`. I considered two separate right-facing tests that copy the bodies. That would duplicate two long scripted sequences and let them drift apart, and `Theory` is already available from the xUnit assembly the file imports. A parameter keeps one script per gun, and the left case stays exactly what it checks today.

Placement must mirror the facing. For gun1 the player stays at (0, 2), and the enemy goes to x `-3 * face`. For face -1 that gives 3, which is today's value. For face 1 it gives -3, three units left of the player and facing it. The bullet check becomes `face * bullet.speed`. For a bullet speed of 10, say, the left case still expects -10 and the right case expects 10. The damage check, the null check after half a second and the return to angle 0 are independent of side, so I leave them as they are. The angle check still feeds `app.getWeapon_RZ` the offset from the player to the gun. For the right case that offset has a negative x, which is exactly what the gun probably computes itself, so the same expression holds.

For gun2 the enemy goes to x `-6 * face`, so today's 6 for the left case and -6 for the right. The bomb expectation becomes `face * speed * 6 * 0.05`. With a speed of 10, the left case expects -3 as now and the right case expects 3. I rewrite the comment that says "to the left" so it names both signs. The other checks stay unchanged: the bomb parented under `body/gun_fire`, `attck()` returning true then false, and the -40 and 0 angle readings. The -40 is an animator parameter on the gun itself and probably does not mirror with the enemy's scale. If it does, the right-facing case will show it, which is useful information.

One edge case is whether level 2 has ground at x -3 and -6. The legless test already spawns at x -1 on this level, and the player's side of the map is probably symmetric enough. A missing floor would show up as an enemy falling, and the helper's facing assertion would not hide that.

I keep the test method names, so any runner filters or reports keyed on them keep working. Each name now simply covers two cases. The helper comment gains a line stating what `face` means, and the flip line gets a short comment explaining why it is conditional.

What the new cases pin down is this: a right-facing gun1 shot travels right at its full speed and still hurts the player. A right-facing gun2 bomb leaves to the right at the same reduced speed as the left one. The helper also turns the enemy exactly the asked way before any of that is measured.

@@ -9,13 +9,16 @@
 	}
 
 	// level 2 with no enemies of its own, played for a while, then one of its enemies standing still, facing left
-	static Transform FacingLeft(int index, float x, float after){
+	// (face -1) or right (face 1)
+	static Transform Facing(int index, float x, float after, int face){
 		Level.Build(2, 1, 0);
 		// With enemy_max at 0, the only enemy is the one made here.
 		GameObject.Find(app.name_grounds).GetComponent<script_groundcontroller_2>().enemy_max = 0;
 		Level.Wait(after);
 		Transform e = Play.Enemy(index, x);
-		e.GetComponent<Script_enemy_L2>().flip(false);
+		// flip turns it round, so it is called only when it does not already face the wanted way.
+		if(Mathf.Sign(e.localScale.x) != face) e.GetComponent<Script_enemy_L2>().flip(false);
+		Assert.Equal(face, Mathf.Sign(e.localScale.x));
 		return e;
 	}
 
@@ -118,9 +121,12 @@
 		Assert.Equal(-face, e.transform.localScale.x);
 	}
 
-	[Fact]
-	public void EnemyGun1AimsShootsTheBulletThatHurtsThePlayerAndLevelsAfterASecond(){
-		Transform e = FacingLeft(0, 3, 2);
+	// Run facing either way: three units right of the player facing left, or three units left facing right.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void EnemyGun1AimsShootsTheBulletThatHurtsThePlayerAndLevelsAfterASecond(int face){
+		Transform e = Facing(0, -3 * face, 2, face);
 		Play.Player.transform.position = new Vector3(0, 2, 0);
 		Level.Wait(0.02f);
 		Script_enemy_gun1 gun = e.Find("body").GetComponent<Script_enemy_gun1>();
@@ -131,7 +137,8 @@
 		Assert.Equal(app.getWeapon_RZ(gun.transform.position.x - Play.Player.transform.position.x, gun.transform.position.y - Play.Player.transform.position.y), anim.GetFloat(app.anim_para_gun_angle), 2);
 		Level.Wait(0.02f);
 		script_shoot bullet = Assert.Single(Object.FindObjectsOfType<script_shoot>());
-		Assert.Equal(-bullet.speed, bullet.rigidbody2D.velocity.x);
+		// The bullet travels at its full speed the way the enemy faces.
+		Assert.Equal(face * bullet.speed, bullet.rigidbody2D.velocity.x);
 		Level.Wait(0.5f);
 		Assert.True(bullet == null);
 		// The player loses exactly the bullet's damage from 100.
@@ -141,9 +148,12 @@
 		Assert.Equal(0, anim.GetFloat(app.anim_para_gun_angle));
 	}
 
-	[Fact]
-	public void EnemyGun2ThrowsItsOneBombOnTheAnimationEvents(){
-		Transform e = FacingLeft(1, 6, 0.02f);
+	// Run facing either way: six units right of the player's side facing left, or six units left facing right.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void EnemyGun2ThrowsItsOneBombOnTheAnimationEvents(int face){
+		Transform e = Facing(1, -6 * face, 0.02f, face);
 		Level.Wait(0.04f);
 		Script_enemy_gun2 gun = e.Find("body").GetComponent<Script_enemy_gun2>();
 		// Its one bomb waits as a child of gun_fire until the animation lets it go.
@@ -153,8 +163,9 @@
 		Assert.Equal(-40, gun.GetComponent<Animator>().GetFloat(app.anim_para_gun_angle));
 		Level.Wait(0.32f);
 		Assert.Null(bomb.parent);
-		// The bomb leaves at speed × 6 × 0.05 to the left. A speed of 10 gives -3.
-		Assert.Equal(-bomb.GetComponent<script_shoot>().speed * 6 * 0.05f, bomb.rigidbody2D.velocity.x, 1);
+		// The bomb leaves at speed × 6 × 0.05 the way the enemy faces. A speed of 10 gives -3 facing
+		// left and 3 facing right.
+		Assert.Equal(face * bomb.GetComponent<script_shoot>().speed * 6 * 0.05f, bomb.rigidbody2D.velocity.x, 1);
 		Level.Wait(0.3f);
 		Assert.Equal(0, gun.GetComponent<Animator>().GetFloat(app.anim_para_gun_angle));
 		// With its one bomb gone, the gun refuses further attacks.
